The restart tests only show one side of each behaviour. The sync-error case proves that a handler subscribed before the error is never called, but nothing shows the bus still delivers to a handler subscribed after the restart. So a restart that left the bus delivering nothing at all would pass just as well. The inactivity case never checks that a disabled check really holds the restart back. The tutorial-skipping boot and the reflection into the global bus are also written inline where later cases cannot reuse them. Both behaviours need their missing side pinned down, and that setup should be shared.

The first case boots the game, waits three seconds and subscribes a counting handler to LoginOkEvent on the global bus. It then notifies a SyncErrorEvent, waits three more seconds and notifies a LoginOkEvent by hand. It asserts that TaskStartKernel completed, that the counter is still zero and that the kernel's bootCompleted is true. The zero count is meant to show the old subscriber was dropped. But zero is also what I would get if the bus, after the restart, stopped delivering anything at all. Nothing in the case tells those two outcomes apart. A sharper claim needs a second case.

That second case does the same boot and restart. It waits three seconds so the kernel has booted again, and only then subscribes a fresh counter to LoginOkEvent on the same bus object. After one notify the counter must be exactly 1. I keep the same resolved bus rather than resolving it again. The first case also notifies through the object it resolved before the error, so the two cases stay directly comparable. Taken together they say: dropped before, delivered after.

One edge case concerns Assert.Equal(1, pings). If the kernel notifies LoginOkEvent itself somewhere during its reboot, a subscriber added too early could count 2. Subscribing only after the three-second wait puts the subscription after the boot, which the first case already treats as enough time for bootCompleted. So the one notify from the test should be the only delivery.

The inactivity case boots the game and hooks SceneManager.sceneLoaded to clear the welcome tutorial's fsm on every TaskInitTutorial, because no inactivity check runs during a tutorial. It sets Scenes.kernelSettings.maxInactivityDuration to 5 before the first three-second wait, so the kernel reads it. It then turns isInactivityCheckDisabled off and waits 4 seconds, where restart.completed is false. After 2 more seconds, a total of 6 and past the limit of 5, restart.completed is true and the check has been switched back on as disabled. That shows the limit matters once the check is enabled. It does not show the flag itself matters: a manager that ignored isInactivityCheckDisabled and always ran after the limit would pass this case unchanged.

So I want a case that sets the flag to true explicitly and waits 6 seconds in one go, past the same limit of 5. It then asserts restart.completed is false and the flag is still true. I set true explicitly instead of relying on whatever the manager starts with. The existing case sets false by hand, which suggests the starting value is probably disabled already, but the new case should not depend on that guess. Under a correct manager the two cases now split cleanly on one variable. With the flag false and 4+2 seconds, restart.completed goes false then true. With the flag true and 6 seconds, it stays false.

The new inactivity case needs exactly the same boot as the old one: skip the tutorial, set the limit before the wait, wait three seconds. Copying those four lines would leave two copies of a subtle ordering rule, namely that the limit must be set before the wait. So I pull them into a private static helper that takes the limit in seconds and returns the booted Host.Game, and both inactivity cases call it with 5. The comments about the tutorial and about setting the limit before the wait move onto the helper, where they still hold.

The helper attaches a sceneLoaded handler on every call, as the inline code already did. sceneLoaded is a static event, so handlers pile up across tests in one process. Each one only nulls the fsm of tutorials that are present, though, so running it twice is harmless. I leave that behaviour as it is rather than reworking scene hooks in a test change.

The session-lost case reads the private static _globalBus from MessageBusController and the private _handlers dictionary from MessageBus by reflection. It casts the dictionary to a map from event type to a list of Action<IMessageBusEvent>, then indexes it by CallServerErrorEvent. That reflection is the fragile part of the suite. If either field is renamed, it should fail in one place. I move it into a second private static helper that takes the event type and returns that type's handler list. The case then asserts Contains on the list directly, with the same predicate, handler.Target == task. The count check Assert.Equal(1, lost) and the polling loop stay exactly as they are, so nothing there is loosened.

I consider having the restart case also assert, through the new bus helper, that TaskRestartOnSessionLost is still subscribed after a SyncErrorEvent. I leave it out. The first case uses Boot.Start while the session case uses Boot.StartMarket, and whether the plain boot even contains that task still has to be checked. A guess like that has no place in an assertion.

The header comment describes three behaviours. It has to mention the two new sides: a handler subscribed after the restart is still called, and with the check left off the same wait past the limit runs nothing. Otherwise the summary would undersell the suite. Only these tests use the two helpers, and they are private, so nothing outside the class changes. None of the existing assertions is dropped or weakened.

The new restart case should pin the count at exactly 1, not merely above 0, so that duplicate delivery after a restart is caught too. The new inactivity case should wait well past the limit in a single step, so that a missed flag cannot hide behind timing. Six seconds against five gives the same margin the enabled case relies on.

@@ -1,8 +1,10 @@
 /*
  * Tests three ways the kernel restarts or reacts to loss. A SyncErrorEvent restarts the kernel,
  * after which a handler subscribed before the error is no longer called and the kernel boots
- * again. A shortened inactivity limit runs TaskRestart only once it is passed, and switches the
- * check off. A session the server no longer knows yields a ResultSessionNotFound error event, and
+ * again, while a handler subscribed after the restart is still called. A shortened inactivity
+ * limit runs TaskRestart only once it is passed, and switches the check off; with the check left
+ * off, the same wait past the limit runs nothing. A session the server no longer knows yields a
+ * ResultSessionNotFound error event, and
  * reflection into the global bus shows that TaskRestartOnSessionLost's handler is subscribed to
  * it.
  */
@@ -48,14 +50,28 @@
         }
 
         [Fact]
+        public void ASubscriberAddedAfterTheRestartIsStillCalled()
+        {
+            Host.Game game = Boot.Start();
+            game.Wait(3f);
+            IMessageBusGlobalSubscriber bus = ProjectContext.Instance.Container.Resolve<IMessageBusGlobalSubscriber>();
+
+            bus.Notify(new SyncErrorEvent());
+            game.Wait(3f);
+            // Subscribed once the kernel has booted again, so the restart cannot drop it: the bus
+            // still delivers, and only the subscribers from before the error are gone.
+            int pings = 0;
+            bus.SubscribeToGlobalBus<LoginOkEvent>(e => pings++);
+            bus.Notify(new LoginOkEvent());
+
+            Assert.True(Object.FindObjectOfType<Kernel>().bootCompleted);
+            Assert.Equal(1, pings);
+        }
+
+        [Fact]
         public void InactivityPastItsLimitRunsTheInactivityTasks()
         {
-            Host.Game game = Boot.Start();
-            // A player past the welcome tutorial (no inactivity check runs during a tutorial): the splash's tutorial has no machine.
-            UnityEngine.SceneManagement.SceneManager.sceneLoaded += (scene, mode) => { foreach (var task in Object.FindObjectsOfType<zaltanix.tutorial.TaskInitTutorial>()) task.tutorial.fsm = null; };
-            // The limit is set before the wait so the kernel reads five seconds.
-            Scenes.kernelSettings.maxInactivityDuration = 5f;
-            game.Wait(3f);
+            Host.Game game = StartPastTheWelcomeTutorial(5f);
             RestartManager restartManager = Object.FindObjectOfType<RestartManager>();
             Task restart = GameObject.Find("TaskRestart").GetComponent<Task>();
 
@@ -67,6 +83,20 @@
             game.Wait(2f);
             Assert.True(restart.completed);
             // The check is switched off again once the inactivity tasks have run.
+            Assert.True(restartManager.isInactivityCheckDisabled);
+        }
+
+        [Fact]
+        public void InactivityWithTheCheckDisabledDoesNotRunTheInactivityTasks()
+        {
+            Host.Game game = StartPastTheWelcomeTutorial(5f);
+            RestartManager restartManager = Object.FindObjectOfType<RestartManager>();
+            Task restart = GameObject.Find("TaskRestart").GetComponent<Task>();
+
+            restartManager.isInactivityCheckDisabled = true;
+            // Six seconds is past the five-second limit, yet with the check off nothing runs.
+            game.Wait(6f);
+            Assert.False(restart.completed);
             Assert.True(restartManager.isInactivityCheckDisabled);
         }
 
@@ -91,14 +121,31 @@
 
             // The task's handler only logs, which the release build's Debug silences: it is among the global bus's handlers that the error reached.
             Task task = GameObject.Find("TaskRestartOnSessionLost").GetComponent<Task>();
-            // The global bus is a private static field, read by reflection; its handlers are a
-            // private dictionary keyed by event type.
-            object bus = typeof(MessageBusController).GetField("_globalBus", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            var handlers = (Dictionary<System.Type, List<System.Action<IMessageBusEvent>>>)typeof(MessageBus).GetField("_handlers", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(bus);
+            List<System.Action<IMessageBusEvent>> handlers = GlobalHandlers(typeof(CallServerErrorEvent));
             // The one call produced exactly one session-not-found error.
             Assert.Equal(1, lost);
             // A handler whose target is the task is a delegate bound to that task instance.
-            Assert.Contains(handlers[typeof(CallServerErrorEvent)], handler => handler.Target == task);
+            Assert.Contains(handlers, handler => handler.Target == task);
+        }
+
+        // Boots a player past the welcome tutorial (no inactivity check runs during a tutorial): the
+        // splash's tutorial has no machine. The limit is set before the wait so the kernel reads it.
+        private static Host.Game StartPastTheWelcomeTutorial(float maxInactivityDuration)
+        {
+            Host.Game game = Boot.Start();
+            UnityEngine.SceneManagement.SceneManager.sceneLoaded += (scene, mode) => { foreach (var task in Object.FindObjectsOfType<zaltanix.tutorial.TaskInitTutorial>()) task.tutorial.fsm = null; };
+            Scenes.kernelSettings.maxInactivityDuration = maxInactivityDuration;
+            game.Wait(3f);
+            return game;
+        }
+
+        // The global bus is a private static field, read by reflection; its handlers are a
+        // private dictionary keyed by event type.
+        private static List<System.Action<IMessageBusEvent>> GlobalHandlers(System.Type eventType)
+        {
+            object bus = typeof(MessageBusController).GetField("_globalBus", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            var handlers = (Dictionary<System.Type, List<System.Action<IMessageBusEvent>>>)typeof(MessageBus).GetField("_handlers", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(bus);
+            return handlers[eventType];
         }
     }
 }
